Bytes can only be added to a ByteArray one at a time. Code that holds a block of bytes, or another ByteArray such as a data or error correction block, has to loop over it to add it at the end, and a long block makes the storage grow several times along the way. Let callers append a range of a byte array, or everything in use in another ByteArray, in one call that makes room at most once. Bytes already held must stay in place, and appending single bytes must behave as it does today.

The only way to add to the end of this buffer today is AppendByte, which takes a single value. The Set overload that takes source, offset and count looks like a block operation, but it assigns a new array of count bytes and sets size to count, so it replaces what was held and cannot be used to add to it. Anyone with a block in hand has to write a loop around AppendByte.

That matters for how this class is used. BlockPair takes its data bytes and its error correction bytes as ByteArray objects, so whole blocks are the natural unit here. Putting one block behind another probably comes up wherever such pieces are joined into a longer sequence, and a loop over At and AppendByte is clumsy for that.

The cost comes from the growth rule inside AppendByte. When the buffer is empty or full it asks Reserve for the larger of InitialSize and twice size, and it knows nothing about how many bytes are still to come. Take an empty buffer that receives 100 bytes. The first call reserves 32, the call at size 32 reserves 64, and the call at size 64 reserves 128. That is three allocations, with the earlier bytes copied twice.

A caller could call Reserve with the final size first and then loop. That avoids the repeated growth, but only if every caller computes the total correctly, and the loop remains. I prefer to give the class an append that takes the whole range, since it knows its own size and can work out the total itself. The method is AppendBytes, with source, offset and count in the same order as the existing Set, so the two read alike.

For growth I want one rule, not a second copy of it. I move the condition out of AppendByte into a private Grow, which takes the total number of bytes needed. It still acts when size is 0 or when the backing array is too short, and it still starts from the larger of 32 and twice size, but it then takes the required total if that is larger. Reserve keeps its job of allocating and preserving the bytes, and it never shrinks.

AppendByte calls Grow with size + 1. Asking whether size + 1 exceeds the array length is the same as asking whether size has reached it, so single appends reallocate at the same moments as now. A full buffer of 32 goes to 64, because twice 32 beats the required 33. An empty one reserves 32, and the null backing array is still safe because the size test comes first and the length is not read.

With the new lines, the empty buffer receiving 100 bytes compares 32 with 100 and reserves 100 once. If one more byte follows, the required 101 exceeds the length of 100 and the buffer goes to 200, so later single appends still get doubling. For a smaller step, take 30 bytes in use in an array of 32 and append 10: the total of 40 does not fit, twice size is 60, and 60 is reserved. Twice size means twice the bytes in use and not twice the array length, so I word the comment on Grow that way.

The second overload takes another ByteArray and passes on its bytes and its size. Using size rather than the array length is essential, because a buffer that has grown by doubling usually has spare room at the end, and copying that would append stray zeros. An empty source may have no backing array at all, so a count of 0 returns before the source is touched. Appending a buffer to itself also works: the array reference and the count are read before any growth, so the copy reads the old bytes even if Grow has replaced the storage.

Bad ranges need a clear outcome. I let Array.Copy do the checking, so a negative count, or a range that runs past the end of the source, throws from there. Since size is raised only after the copy succeeds, a failed call leaves the bytes in use as they were, although the backing array may already have grown. I do not add separate checks of my own, because they would only repeat what the library does.

Tests should pin down a range with a non-zero offset landing after existing bytes, with Size and At checked across the join. They should cover a run longer than twice the current size, an empty source, a source with spare capacity, and a buffer appended to itself. One more should confirm that a range past the end of the source throws and leaves Size unchanged, and another that 33 single appends still read back correctly. The opening comment of the file describes growth purely as doubling, so it needs to mention the new case as well.

@@ -1,6 +1,8 @@
 /*
  * Keeps a byte array plus a count of the bytes in use, growing by doubling from 32 bytes on
- * append. The constructor that takes an array wraps it without copying. Set(source, offset, count)
+ * append, or straight to the size needed when a run of appended bytes calls for more than that.
+ * Appending another ByteArray takes only its bytes in use, never its spare room.
+ * The constructor that takes an array wraps it without copying. Set(source, offset, count)
  * replaces the storage with a fresh array of exactly count bytes.
  */
 using System;
@@ -8,7 +10,7 @@
 namespace Mivoza.Pdf.Pcl
 {
     /// <summary>
-    /// Growable array of bytes.
+    /// Growable array of bytes. Bytes can be appended one at a time or as a whole run.
     /// </summary>    
     internal sealed class ByteArray
     {
@@ -64,15 +66,36 @@
 
         internal void AppendByte(int value)
         {
-            // An empty buffer (size 0, including a null backing array) reserves 32 bytes. A full
-            // one doubles; for example, 32 becomes 64.
-            if (size == 0 || size >= bytes.Length)
-            {
-                int newSize = Math.Max(InitialSize, size << 1);
-                Reserve(newSize);
-            }
+            Grow(size + 1);
             bytes[size] = (byte)value;
             size++;
+        }
+
+        /// <summary>
+        /// Appends count bytes of source, starting at offset, after the bytes already in use.
+        /// A count of 0 appends nothing.
+        /// </summary>
+        internal void AppendBytes(byte[] source, int offset, int count)
+        {
+            // Returns before source is touched: an empty ByteArray may have no backing array.
+            if (count == 0)
+                return;
+
+            Grow(size + count);
+
+            // Array.Copy rejects a bad range, and size is only raised once the copy is done, so
+            // a failed call leaves the bytes in use as they were.
+            System.Array.Copy(source, offset, bytes, size, count);
+            size += count;
+        }
+
+        /// <summary>
+        /// Appends the bytes in use of another array, without its spare room.
+        /// </summary>
+        internal void AppendBytes(ByteArray source)
+        {
+            // The storage and count are read before any growth, so source may be this array.
+            AppendBytes(source.bytes, 0, source.size);
         }
 
         internal void Reserve(int capacity)
@@ -87,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes room for an append that brings the bytes in use to the required total.
+        /// </summary>
+        private void Grow(int required)
+        {
+            // An empty buffer (size 0, including a null backing array) reserves at least 32
+            // bytes. One that is too short goes to twice the bytes in use; for example, a full
+            // 32 becomes 64. If that is still too small, the required total is reserved.
+            if (size == 0 || required > bytes.Length)
+            {
+                int newSize = Math.Max(InitialSize, size << 1);
+                Reserve(Math.Max(newSize, required));
+            }
+        }
+
         internal void Set(byte[] source, int offset, int count)
         {
             this.bytes = new byte[count];
